When opening a view fails before a configuration is at hand, the exception names the view only inside its message text, because the view configuration it carries is null. A handler that wants to report or retry that view would have to parse the message. Let such a failure state the requested view's system name as data, without affecting existing throwers and handlers.

The exception offers two pieces of structured context, ViewModel and ViewConfig, and both have private setters. The comment beside the assignments says that every other constructor leaves both null and that handlers must check them before use. That check tells a handler that the details are missing, but gives it nothing to fall back on. The view manager does throw this way: in one place it formats the system name into the message and passes only that text and the inner exception. The name is known at the moment of the throw and then survives only as part of a sentence.

I add a read-only property, RequestedViewSystemName, and a constructor that takes the name, the message and the inner exception. Widening the existing constructor that takes a view model and a configuration would not suit this case, since the thrower would have to pass nulls for things it does not have. Building the message inside the new constructor is also tempting, but the wording belongs to the throwers, so the message stays a separate argument and is handed to the base class untouched.

Take a view called "OrderList" that cannot be opened. Today the manager's message reads Could not open view "OrderList"., ViewConfig is null, and the name can only be recovered by cutting it out of the quotes. With the new constructor, given "OrderList", the same message and the same inner exception, RequestedViewSystemName returns "OrderList" while ViewModel and ViewConfig are still null. An exception built from a view model and a configuration behaves as before, and its RequestedViewSystemName is null. I keep the two sources distinct and say so in the property's remarks: the new value is the name that was asked for, and it is filled only when the thrower supplies it. A handler therefore looks at ViewConfig first and at the requested name second.

The existing comment stays true, because the new constructor also leaves ViewModel and ViewConfig null. Like its neighbour it does not check its argument, so a null name is stored as null, and the parameter documentation says so. An exception restored from serialized data does not get the name back either, because I write nothing extra into that data; the remarks mention this so that nobody relies on it. Throwers gain nothing until they call the new constructor, so the place in the view manager that has only the name is the natural follow-up. Until then its exceptions report null here, which is no worse than now.

A test should construct the exception with "OrderList", a message and an inner exception, then check that all three come back unchanged and that ViewModel and ViewConfig are null. A second test should use the constructor with a view model and a configuration and check that both are kept and the requested name is null. Together they pin down which constructor fills which property, which is the part a handler depends on.

@@ -18,6 +18,17 @@
 		/// Gets the view configuration.
 		/// </summary>
 		public IViewConfiguration ViewConfig { get; private set; }
+
+		/// <summary>
+		/// Gets the system name of the view which was requested, if the view failed to open
+		/// without a view configuration being available.
+		/// </summary>
+		/// <remarks>
+		/// Only filled if the name has been passed on construction, otherwise <c>null</c>.
+		/// If <see cref="ViewConfig"/> is set, use the configuration to identify the view.
+		/// The name is not part of the serialized exception data.
+		/// </remarks>
+		public string RequestedViewSystemName { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ViewOpenFailedException"/> class.
@@ -71,5 +82,21 @@
 			this.ViewModel = viewModel;
 			this.ViewConfig = viewConfig;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ViewOpenFailedException"/> class
+		/// for a view of which only the system name is known.
+		/// </summary>
+		/// <param name="requestedViewSystemName">
+		/// The system name of the view which should have been opened. It is not checked and may be <c>null</c>.
+		/// </param>
+		/// <param name="message">The error message which describes the exception</param>
+		/// <param name="innerException">The inner exception which lead to this exception.</param>
+		public ViewOpenFailedException(string requestedViewSystemName, string message, Exception innerException)
+			: base(message, innerException)
+		{
+			// There is no view model or configuration in this case, so both stay null.
+			this.RequestedViewSystemName = requestedViewSystemName;
+		}
 	}
 }
